Opening the live selection scene, and switching it on and off, does work that has no effect. The constructor of S1501 writes null into every view, popup and helper field of an object that already holds null there. onActiveControl asks whether HARD should be shown on every call, even when the scene is going inactive or no HARD view exists yet and the answer cannot matter. This path runs on each visit to the scene, so the wasted work should go. What is shown, the starting state and the home UI setup must stay as they are.

The path I care about is entering and toggling the live selection scene. Several other scenes start a transition with a fresh `new Scene.S1501( m_GameSceneManager, null )`, so the constructor runs on every visit, and onActiveControl is the pass that then switches the views. Both do work whose result nobody can observe, and it falls in a transition, where a frame is easiest to lose.

The first waste is in the constructor. It assigns null to thirty-five fields from m_BaseMusicIDList down to m_GuestWindow, and further on to m_ErrorPopupWindow and the two load-and-error helpers. A newly allocated C# object has its reference fields zeroed before any constructor body runs, so these thirty-eight stores put in the value that is already there. Each one is cheap, and I do not expect them to dominate anything, but they buy nothing and they bury the assignments that do matter.

The second waste is probably the more expensive one. onActiveControl calls IsShowHard before it has looked at anything: the line is a plain `bool isShowHard = IsShowHard();`, ahead of both null checks and independent of m_Active. The result is then used only as `m_Active && isShowHard`, for the HARD button and the HARD status view. If m_Active is false, or if neither object exists, the answer is computed and discarded. The watch button just below already does better, because `m_Active && IsShowWatchButton()` sits inside its own null check and stops at a false m_Active.

Take a call with m_Active false and both HARD views present. Today IsShowHard runs, returns say true, and both views receive `false && true`, which is false. With the new condition the expression stops at m_Active, isShowHard is false, and both views still receive false, without the query. Now take m_Active true with both HARD fields still null. Today the query runs and neither branch is entered; afterwards the null test inside the parentheses is false, the query is skipped and neither branch is entered either.

When m_Active is true and at least one HARD view exists, IsShowHard is still asked exactly once and both views get its answer. That is why I keep a single local and do not copy the watch button's form into the two HARD branches. Inline calls would short-circuit on m_Active too, but they would ask the question twice on every activation, which is the case where the query is really needed. Since the local now already includes m_Active, the two ActiveControl calls can take it directly.

A tempting larger step is to remember the last flag and skip a whole pass when it has not changed. I am leaving that alone. Views are created after construction, so one that appears between two passes with the same flag could miss its switch, and the HARD answer itself may change while m_Active stays true. Narrowing the query to the calls where its answer is used carries neither risk, because every existing view is still told its state on every pass.

In the constructor I keep the assignments that choose a value. m_RankingType is set to TopRanking and m_LocalState to DEFAULT, and I do not want to rely on either of those members being the zero value of its enum. m_LocalTransitionParseTime is a single store that belongs with m_LocalState as the starting point of the local state, so it stays beside it. The calls on the home UI set follow as before, as does the optional replacement of the static m_Model above them.

Two assumptions deserve a check before this goes in. One is that IsShowHard only answers a question and has no side effect that something depends on while the scene is inactive; its name and its use here say so, but its body should be read. The other is that the base constructor does not reach an override that fills one of these fields, because the null stores would currently wipe such a value. That would already be a lost object today, so I consider it very unlikely.

The comments have to move with the code. The opening description says the constructor starts everything at null, which stops being true in that wording, and the constructor's own comment says the same of the view fields. Both should say that the fields begin at null by themselves and that the three handlers skip a null field. The comment on the HARD query should state when it is asked, so that nobody later hoists the call back out.

A test should pin down the HARD pair over the combinations of m_Active and the IsShowHard answer: active only when both are true, inactive otherwise. It should also count the queries: one for an active scene with either HARD view present, none for an inactive scene, none when both are null. For the constructor, it is enough to assert that a new scene has null views, TopRanking, DEFAULT and a zero m_LocalTransitionParseTime, and that Dispose straight after construction completes quietly.

@@ -1,6 +1,6 @@
 /*
  * Holds the live selection scene's views and keeps them in step with the scene's active and
- * collider flags. The constructor starts every view, popup and load-and-error helper at null, sets
+ * collider flags. Every view, popup and load-and-error helper begins at null. The constructor sets
  * the local state to DEFAULT and the ranking type to TopRanking, and configures the home UI set.
  * onActiveControl passes m_Active to each existing view. ColliderControlMain passes one flag to
  * only the tappable ones. Both gate the HARD and watch buttons through IsShowHard and
@@ -177,57 +177,14 @@
 					m_Model = Model;
 				}
 
-				// Every view field begins null here. onActiveControl, ColliderControlMain and
+				// The view, popup and helper fields are not written here, because a new object
+				// already holds null in each of them. onActiveControl, ColliderControlMain and
 				// Dispose each skip a null field. Calling any of them before a view exists
 				// therefore leaves that view untouched instead of dereferencing null.
-				m_BaseMusicIDList = null;
-				m_UnderBase = null;
-				m_CDJacketSelecter = null;
-				m_EasyButton = null;
-				m_NormalButton = null;
-				m_HardButton = null;
-				m_EasyDifficultyStatusView = null;
-				m_NormalDifficultyStatusView = null;
-				m_HardDifficultyStatusView = null;
-				m_WatchButton = null;
-				m_OKButton = null;
-				m_DefaultButton = null;
-				m_SpecialButton = null;
-				m_EventButton = null;
-				m_SongTitleBase = null;
-				m_SongTitleText = null;
-				m_NewMark = null;
-				m_3DButton = null;
-				m_DetailButton = null;
-				m_RankButton = null;
-				m_RewardButton = null;
-				m_LevelWindow = null;
-				m_LiveLevelLabel = null;
-				// Both star lists start null and are treated identically by every method below.
-				m_LiveLevelStar = null;
-				m_LiveLevelStarMin = null;
-				m_LiveLevelNumber = null;
-				m_UsedLPLabel = null;
-				m_UsedLPNumber = null;
-				m_BackgroundForFade = null;
-				m_DetailWindow = null;
-				m_3DConfigWindow = null;
-				m_RewardWindow = null;
-				m_RankingWindow = null;
-				m_UnitWindow = null;
-				m_GuestWindow = null;
 				m_RankingType = LoadStatus_SceneSetRanking.RankingType.TopRanking;
 
 				m_LocalState = ELocalState.DEFAULT;
 				m_LocalTransitionParseTime = 0;
-
-				// The error popup and both load-and-error helpers also start null. They are
-				// included in the null-checked passes of onActiveControl, ColliderControlMain and
-				// Dispose.
-				m_ErrorPopupWindow = null;
-
-				m_SaveStatusAndErrorPopupForRanking = null;
-				m_SaveStatusAndErrorPopupForStart = null;
 
 				// These four calls run in the constructor, while every view of this scene is still
 				// null. They ask the home UI set to use its background, home menu, status window
@@ -271,9 +228,12 @@
 					m_NormalButton.ActiveControl( m_Active );
 				}
 
-				// IsShowHard is evaluated once, and the same result governs both the HARD button
-				// and its status view.
-				bool isShowHard = IsShowHard();
+				// IsShowHard is asked only while the scene is active and a HARD view exists, since
+				// its answer is unused otherwise. It is asked at most once, and the same result,
+				// already combined with m_Active, governs both the HARD button and its status view.
+				bool isShowHard = m_Active
+					&& ( m_HardButton != null || m_HardDifficultyStatusView != null )
+					&& IsShowHard();
 
 				// ボタンが存在
 				if( m_HardButton != null )
@@ -281,13 +241,13 @@
 					// Example: with m_Active true and IsShowHard false, the HARD button and HARD
 					// status view go inactive while EASY and NORMAL stay active. With m_Active
 					// false, all three go inactive whatever IsShowHard returns.
-					m_HardButton.ActiveControl( m_Active && isShowHard );
+					m_HardButton.ActiveControl( isShowHard );
 				}
 
 				// クラスが存在する
 				if( m_HardDifficultyStatusView != null )
 				{
-					m_HardDifficultyStatusView.ActiveControl( m_Active && isShowHard );
+					m_HardDifficultyStatusView.ActiveControl( isShowHard );
 				}
 
 				// ボタンが存在
